The static Show overloads take a MessageBoxIcon argument but do nothing with it. A caller asking for a warning, an error or a question gets the same plain dialog as an informational note, so the kind of message is lost. Callers that move here from MessageBox.Show expect the standard system icon beside the text. The dialog should show the icon named by the MessageBoxIcon value to the left of the text, and show nothing when it is None. A caller building the dialog itself should be able to choose an icon too. Dialogs without an icon should look as they do now.

The full static overload, Show(text, caption, buttons, icon, localize), sets the text and caption on a fresh MessageBoxCS. It turns the MessageBoxButtons name into buttons and shows the box. The icon parameter is never read. The four-argument overload hands its icon through as well, so any caller that passes MessageBoxIcon.Warning or MessageBoxIcon.Question is silently ignored. The cause sits in the instance: MessageBoxCS has only Text and Caption to describe what it shows, and Show lays out a label and a row of buttons and nothing else. There is nowhere for an icon to go.

The header comment says the static overloads do what MessageBox.Show does with this dialog. For buttons and translation that holds; for the icon it does not. The standard box puts a 32-pixel system icon to the left of the text, and that icon is often the quickest way for a user to tell an error from a confirmation.

I want the instance to carry the choice, not just the static path. So MessageBoxCS gets an Icon property of type MessageBoxIcon. Its default is None, because that is the enum's zero value, and an instance that never sets it shows no icon. The static overload only has to add box.Icon = icon next to the text and caption. The code that builds custom dialogs with AddButton, Text and Caption then keeps working unchanged, and it can set an icon too if it ever needs one.

One alternative is to paint the icon in a Paint handler or to put it on the form's title bar through form.Icon. The title bar icon is a different thing: a FixedDialog with ShowInTaskbar off barely shows it, and it is not where MessageBox puts its symbol. A PictureBox inside the existing FlowLayoutPanel fits the way the dialog is already built. It is autosized controls in flow panels with no fixed coordinates, so the icon takes part in the layout and the form still grows and shrinks around its contents.

For the layout, the label can no longer go straight into the top-down layout panel. Instead a left-to-right FlowLayoutPanel with WrapContents off holds the optional PictureBox and then the label, and that row goes where the label used to be. The label keeps its MaximumSize of 420 by 0, so long text still wraps at 420 pixels with unlimited height, and the comment saying so stays with it. I give the new row a Margin of 0. A FlowLayoutPanel's own Padding is already 0 by default. The label's own margin therefore puts it where it sits today, and a dialog with no icon is laid out as before. The PictureBox gets a right margin of 10 so the text does not crowd the icon, and PictureBoxSizeMode.AutoSize so it takes the icon's natural size.

Mapping the enum to an icon needs care. MessageBoxIcon gives several names to the same value: Error, Hand and Stop are all 16, Warning and Exclamation are 48, Information and Asterisk are 64, and Question is 32. A switch with a case for both Error and Hand will not compile, because the labels collide. So a small private static helper switches on one name per value, Hand, Question, Exclamation and Asterisk. It returns the SystemIcons member of the same name and returns null by default. That default covers None and also any integer cast into the enum that matches no icon, so an odd value degrades to no icon and does not throw. A caller passing MessageBoxIcon.Error still lands in the Hand case, because the two are the same value.

SystemIcons hands out shared Icon objects that must not be disposed. The PictureBox needs an Image, though, so I convert with ToBitmap, and that bitmap belongs to this dialog. Disposing the form disposes its controls, but a PictureBox does not dispose the Image it holds. I keep the bitmap in a local and dispose it right after ShowDialog returns, still inside the using block, with a comment explaining why the bitmap goes and the system icon stays. The comment before ShowDialog about closing through the title bar remains true, because nothing about clicks or the chosen value changes.

I use fully qualified System.Drawing names, as the file already does for System.Drawing.Size, and add no import. That also keeps clear of a clash between the new Icon property and the System.Drawing.Icon type inside the class.

The comments have to follow. The file header says what the static overloads take from their arguments; it should now also say that they show the system icon named by the MessageBoxIcon value, and that the shorter overloads default to no icon. Show(text) and Show(text, caption) pass MessageBoxIcon.None, so that part of the sentence is exact. The summary on the full static overload likewise gains the icon beside the buttons. Translation is untouched: only text, caption and button captions go through GUIIntercept.ApplyTranslation, and an icon has nothing to translate.

Take Show("Delete the record?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question). Today it gives a dialog with the text, a Yes and a No button, and no icon. The argument vanishes, and clicking Yes returns DialogResult.Yes. With the change the same call shows the question-mark system icon to the left of the text, and the buttons and result stay as they are. Show("Saved.") passes None; today it shows the label and an OK button, and afterwards GetSystemIcon returns null. No PictureBox is added and the label sits in a zero-margin row, so the dialog looks the same. MessageBoxIcon.Error maps to SystemIcons.Hand, and Warning maps to SystemIcons.Exclamation.

A test should pin the mapping, one case per distinct value: each named member gives the expected SystemIcons member, None gives null, and an unknown cast value such as (MessageBoxIcon)5 gives null. A test should also show that the static overload copies its icon argument onto the instance it shows. For layout, a dialog with an icon should have the PictureBox before the label in the same row, and a dialog without one should have only the label there. Return values should be checked to be untouched: a button's value for a click, null for the instance and DialogResult.None for the static path when the dialog is closed without one.

@@ -2,9 +2,10 @@
  * A message box built at run time. An instance collects caption and value pairs, and Show makes a
  * modal form with one button per pair, returning the value of the button clicked. The static
  * overloads do what MessageBox.Show does with this dialog: they take the buttons from the name of
- * the MessageBoxButtons value and translate the texts through GUIIntercept.ApplyTranslation when
- * localize is set. They turn the chosen value back into a DialogResult. The shorter overloads
- * always localize and default to a single OK button.
+ * the MessageBoxButtons value, show the system icon for the MessageBoxIcon value to the left of
+ * the text, and translate the texts through GUIIntercept.ApplyTranslation when localize is set.
+ * They turn the chosen value back into a DialogResult. The shorter overloads always localize and
+ * default to a single OK button and no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         public string Text { get; set; }
         public string Caption { get; set; }
+
+        /// <summary>
+        /// The system icon shown to the left of the text. The default, None, shows no icon.
+        /// </summary>
+        public MessageBoxIcon Icon { get; set; }
 
         public void AddButton(string caption, string value)
         {
@@ -52,9 +58,20 @@
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(10) };
+                // The icon, when there is one, stands to the left of the text as in the standard
+                // message box. The row has no margin, so without an icon the label sits where it
+                // would sit directly in the layout.
+                FlowLayoutPanel textRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Margin = new Padding(0) };
+                System.Drawing.Icon image = GetSystemIcon(Icon);
+                System.Drawing.Bitmap picture = image == null ? null : image.ToBitmap();
+                if (picture != null)
+                {
+                    textRow.Controls.Add(new PictureBox { Image = picture, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(3, 3, 10, 3) });
+                }
                 // A maximum width of 420 with height 0 wraps long text at 420 pixels and leaves
                 // the height unlimited.
-                layout.Controls.Add(new Label { Text = Text, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) });
+                textRow.Controls.Add(new Label { Text = Text, AutoSize = true, MaximumSize = new System.Drawing.Size(420, 0) });
+                layout.Controls.Add(textRow);
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
                 foreach (KeyValuePair<string, string> button in buttons)
                 {
@@ -68,8 +85,36 @@
                 form.Controls.Add(layout);
                 // Closing with the title bar button fires no Click, so chosen stays null.
                 form.ShowDialog();
+                // A PictureBox does not dispose its image. The bitmap is a copy made for this
+                // dialog; the system icon it came from is shared and stays.
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
             }
             return chosen;
+        }
+
+        /// <summary>
+        /// The system icon that the standard message box shows for a MessageBoxIcon value, or null
+        /// for None and for values that name no icon. MessageBoxIcon gives several names to one
+        /// value (Error, Hand and Stop are all 16), so each value has a single case.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return System.Drawing.SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return System.Drawing.SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return System.Drawing.SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
         }
 
         public static DialogResult Show(string text)
@@ -88,14 +133,16 @@
         }
 
         /// <summary>
-        /// A dialog with the buttons that MessageBoxButtons names ("YesNo" gives Yes and No); with
-        /// localize, the text and caption are translated first.
+        /// A dialog with the buttons that MessageBoxButtons names ("YesNo" gives Yes and No) and
+        /// the system icon that MessageBoxIcon names; with localize, the text and caption are
+        /// translated first.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool localize)
         {
             MessageBoxCS box = new MessageBoxCS();
             box.Text = localize ? GUIIntercept.ApplyTranslation(text) : text;
             box.Caption = localize ? GUIIntercept.ApplyTranslation(caption) : caption;
+            box.Icon = icon;
             // Splits the enum name into member names: "YesNoCancel" gives Yes, No and Cancel, and
             // "OKCancel" gives OK and Cancel, because "OK" has no lower-case letter for the second
             // alternative. The caption is translated, but the value stays untranslated so that
